On the automobile production legend sample, the exact figure behind a point appears only in a tooltip, one point at a time. Someone comparing Truck, Car, Bus and Motorcycle across categories has to visit every marker and remember what it said, and a screenshot carries no figures at all.

Please let the viewer show the values of all four series on the chart at once, using a switch under the chart captioned "Show values". It should be off at first so that the plot opens as uncluttered as today, and tooltips should keep working either way.

Each of the four series is built with a `TooltipTemplate` and `EnableTooltip = true`, and nothing near those settings asks for data labels. `ShowDataLabels` is off by default on a chart series, so the tooltip is the only thing that gives the figure for a point. That suits looking up one value and is poor for comparing several, because the previous figure is gone once the next tooltip opens.

The need is therefore a second way of reading the same data, chosen by the viewer. The series already take their numbers from `YBindingPath = "Value"`, and data labels draw from the same path, so the view model needs no new property and the collections stay as they are. What is missing is a description of how the labels look and a control that turns them on.

I don't want the labels on permanently. The chart tests open this sample and check `Truck:6|Car:6|Bus:6|Motorcycle:6`, which I read as six points per series, so full labelling means 24 labels on one plot. Where lines run close together some of those will probably collide. That is acceptable when the viewer has asked for it and a poor first impression otherwise, so the switch starts with `IsToggled = false`.

For the control I considered a flag on the view model that each series binds to. It would work, but it puts a purely visual choice into the data class and needs a binding repeated on all four series. A `Toggled` handler that walks `chart.Series` and assigns `ShowDataLabels = e.Value` keeps the behaviour in one place, and it covers any series later added to the same chart without further wiring.

The label appearance is a different matter, since it belongs to each series. I give each one its own settings object through a small helper, `CreateValueLabelSettings`, next to its tooltip settings. Sharing one instance across the four would be shorter, but a settings object attached to several owners is asking for odd styling or change-notification problems. With `UseSeriesPalette = true` a label takes the colour of its line, which matters because a bare number among four lines says nothing about which one it belongs to. Outer placement is meant to keep the text off the marker, and a font size of 10 keeps it modest.

The layout has to change as well. At the moment `tooltipChart` is the only child added to `grid` before `Content = grid`, so it fills the whole area. A second child without row definitions would land on top of the chart. I define a star row for the chart and an auto row for the switch, and set the switch's row to 1 explicitly. The chart stays in row 0 by default. It loses a strip of height equal to the switch row and its margin, which is the one visible difference while the switch is off.

Take the Truck series. Today it is created with `EnableTooltip = true` and no label settings, so a point whose `Value` is, say, 40 shows 40 only while its tooltip is open. With the new code the opening state is the same, because the settings object is attached but `ShowDataLabels` has not been touched. When the viewer flips the switch, `e.Value` is true, the loop reaches all four series, and 40 is drawn by that point along with the figures for the others. Flipping it back passes false and the labels go, while `EnableTooltip` is never altered.

The handler only runs on a change, so it never fires during construction, and the initial `IsToggled = false` agrees with the series default. The row is built after the last `tooltipChart.Series.Add` call, though the order is not essential because the collection is read at the moment of toggling. One limit I accept is that a series added while the switch is on would stay unlabelled until the switch is next turned on. This sample adds all its series up front, so that is not worth extra machinery.

A switch beside a separate caption can be announced by a screen reader as a nameless control, so I set a semantic description with the same words as the caption. The constructors that call `InitializeComponent` need nothing new, since its signature stays as it is. The chart also remains a direct child of the grid, so the existing test that opens this page and picks out the chart should still find it. Whether other parts of the class replace or wrap `Content` afterwards still has to be checked, but that is probably not a concern.

A test should pin down that after opening the page all four series have `ShowDataLabels` false, that setting the switch on makes all four true, and that setting it off returns them to false. It is also worth asserting that `EnableTooltip` stays true throughout, that the four `DataLabelSettings` objects are distinct instances, and that the switch row sits in grid row 1 while the chart sits in row 0. How the labels look when lines cross is better judged by eye on a narrow and a wide window.

@@ -99,6 +99,7 @@
 				TooltipTemplate = (DataTemplate)resources["template1"],
 				EnableTooltip = true,
 				Label = "Truck",
+				DataLabelSettings = CreateValueLabelSettings(),
 				StrokeWidth = 1,
 				XBindingPath = "Name",
 				YBindingPath = "Value",
@@ -122,6 +123,7 @@
 				TooltipTemplate = (DataTemplate)resources["template2"],
 				EnableTooltip = true,
 				Label = "Car",
+				DataLabelSettings = CreateValueLabelSettings(),
 				StrokeWidth = 1,
 				XBindingPath = "Name",
 				YBindingPath = "Value",
@@ -145,6 +147,7 @@
 				TooltipTemplate = (DataTemplate)resources["template4"],
 				EnableTooltip = true,
 				Label = "Bus",
+				DataLabelSettings = CreateValueLabelSettings(),
 				StrokeWidth = 1,
 				XBindingPath = "Name",
 				YBindingPath = "Value",
@@ -168,6 +171,7 @@
 				TooltipTemplate = (DataTemplate)resources["template3"],
 				EnableTooltip = true,
 				Label = "Motorcycle",
+				DataLabelSettings = CreateValueLabelSettings(),
 				StrokeWidth = 1,
 				XBindingPath = "Name",
 				YBindingPath = "Value",
@@ -178,8 +182,58 @@
 			motorcycleSeries.SetBinding(ChartSeries.ItemsSourceProperty, "ChartData3");
 			tooltipChart.Series.Add(motorcycleSeries);
 
+			// The chart takes the free height; the switch row below it takes only what it needs.
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
 			grid.Children.Add(tooltipChart);
+
+			var showValuesRow = CreateShowValuesRow(tooltipChart);
+			Grid.SetRow(showValuesRow, 1);
+			grid.Children.Add(showValuesRow);
+
 			Content = grid;
+		}
+
+		/// <summary>
+		/// Builds the captioned switch that shows or hides the value labels of every series in the chart.
+		/// </summary>
+		private static View CreateShowValuesRow(Syncfusion.Maui.Charts.SfCartesianChart chart)
+		{
+			var showValuesSwitch = new Switch
+			{
+				IsToggled = false,
+				VerticalOptions = LayoutOptions.Center,
+			};
+			SemanticProperties.SetDescription(showValuesSwitch, "Show values");
+			showValuesSwitch.Toggled += (sender, e) =>
+			{
+				foreach (var series in chart.Series)
+					series.ShowDataLabels = e.Value;
+			};
+
+			var row = new HorizontalStackLayout
+			{
+				Spacing = 8,
+				Margin = new Thickness(0, 5),
+				HorizontalOptions = LayoutOptions.Center,
+			};
+			row.Children.Add(new Label { Text = "Show values", VerticalOptions = LayoutOptions.Center });
+			row.Children.Add(showValuesSwitch);
+			return row;
+		}
+
+		/// <summary>
+		/// Creates the look of the value labels; every series gets its own instance.
+		/// </summary>
+		private static CartesianDataLabelSettings CreateValueLabelSettings()
+		{
+			return new CartesianDataLabelSettings
+			{
+				LabelPlacement = DataLabelPlacement.Outer,
+				UseSeriesPalette = true,
+				LabelStyle = new ChartDataLabelStyle { FontSize = 10 },
+			};
 		}
 	}
 }
